Anyone who needs one internet header of a message has to fetch the full header text and search it by hand. The utilities offer the whole text, or the handling of a single line the caller has already isolated, and nothing in between. Hand-written searches easily miss headers folded over several lines, differences in letter case, and headers that occur more than once. Let callers ask for a header by its name and get its complete value, or all its values in order when it repeats. Existing callers and implementers must keep working unchanged.

The header support in IOutlookUtilities has two ends and no middle. GetHeaders takes a PropertyAccessor and returns one string, and GetSpecificHeaderValue takes a parameter called line and returns a string. Neither accepts a header name. A caller who wants the Subject or one particular X- header must split the text and find the right line before the second method is of any use, and neither member has a comment saying so.

That middle step is where mistakes happen. Internet headers may be folded: a long value continues on the next line, which then starts with a space or a tab. Names are case-insensitive, and some headers, Received above all, normally appear several times. A quick search for a line starting with some text gets at least one of these wrong, and every caller would have to solve them again.

Take the header text "Subject: Quarterly", a line break, then " report". Today GetHeaders is the only thing to call first, and the caller gets both physical lines in one string. Picking the line that starts with Subject yields "Subject: Quarterly", so whatever is then passed to GetSpecificHeaderValue has already lost the second word. With the new lookup, asking for "subject" gives "Quarterly report": the case difference is ignored and the continuation is joined with a single space.

The obvious place for this would be a new member on the interface, but that would break the compatibility I need. The program has a class, OutlookUtilities, that implements IOutlookUtilities, and any further member would stop it compiling until it is extended too. A default body in the interface is no safe way out, because an Outlook add-in probably runs on a runtime that does not support it. Extension methods over IOutlookUtilities avoid both problems: they are called as if they were members, need only GetHeaders, and work with every implementation, including a test double.

I want two entry points. GetHeaderValues returns every value with the given name in the order of the text, and GetHeaderValue returns the first of them or null. For "Received: by a" followed by "Received: by b", the first method gives a list with "by a" and "by b", and the second gives "by a". Building the single lookup on the list keeps one set of parsing rules, and header blocks are small enough that reading to the end costs nothing that matters.

I do not route the lookup through GetSpecificHeaderValue. Its signature says that it works on one line, while an unfolded value can come from several, and how it trims or splits is something I would have to check first. Taking the text after the first colon is simple enough to do directly, and it leaves values that contain colons themselves, such as times, intact.

Name matching has to be exact rather than by prefix. With "X-Id-Old: 2" before "X-Id: 1", a prefix search for X-Id would stop at the wrong header; comparing the whole part before the colon, ignoring case, gives "1". A line without a colon, or with nothing before it, is not a header and is skipped. It also ends the current header, so a continuation after it is not glued to an earlier value.

Blank lines need a decision. An empty line closes the header block of a message, and the text Outlook keeps can probably go on with the headers of individual body parts. Reading past that point would return a part's Content-Type as though it belonged to the message, so the search stops at the first empty line. A line holding only whitespace counts as a continuation and adds nothing to the value.

The absent cases should be distinguishable. If GetHeaders returns null or an empty string, the list is empty and the single lookup gives null, and the same holds for a name that does not occur. A header that is present without a value, such as "X-Flag:", gives an empty string instead. If its text only begins on the continuation line, trimming after the join prevents a leading space. Exceptions from GetHeaders pass through as they would on a direct call.

Both existing members keep their signatures, and I only give them short comments that point to the lookup by name. The comparison needs StringComparison, hence the System import. Tests can stub GetHeaders with plain strings and need no running Outlook. They should pin down folding with a space and with a tab, letter case, repeated headers in order, the X-Id against X-Id-Old case, the stop at an empty line, and null against an empty string.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Win32;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -76,8 +77,16 @@
 
         string GetSenderEmailAddressSafe(object outlookItem, object outlookItemSender = null, string entryIdFromRdo = null);
 
+        /// <summary>
+        /// Gets the whole internet headers text of an outlook item.
+        /// To read one header by its name use <see cref="OutlookUtilitiesHeaderExtensions.GetHeaderValue"/>.
+        /// </summary>
         string GetHeaders(PropertyAccessor propertyAccessor);
 
+        /// <summary>
+        /// Gets the header value from a single line of the headers text.
+        /// Values folded over several lines are handled by <see cref="OutlookUtilitiesHeaderExtensions.GetHeaderValue"/>.
+        /// </summary>
         string GetSpecificHeaderValue(string line);
 
         string GetDeletedSearchRootFolderEntryId(Redemption.RDOStore rdoStore);
@@ -92,6 +101,55 @@
 
     }
 
+    public static class OutlookUtilitiesHeaderExtensions
+    {
+        /// <summary>
+        /// Gets the unfolded value of the first internet header with the given name, or null if there is none.
+        /// </summary>
+        /// <param name="headerName">The header name without the colon, case-insensitive.</param>
+        public static string GetHeaderValue(this IOutlookUtilities outlookUtilities, PropertyAccessor propertyAccessor,
+            string headerName) =>
+            outlookUtilities.GetHeaderValues(propertyAccessor, headerName).FirstOrDefault();
+
+        /// <summary>
+        /// Gets the unfolded values of all internet headers with the given name, in the order of the headers text.
+        /// </summary>
+        /// <param name="headerName">The header name without the colon, case-insensitive.</param>
+        public static List<string> GetHeaderValues(this IOutlookUtilities outlookUtilities,
+            PropertyAccessor propertyAccessor, string headerName)
+        {
+            var values = new List<string>();
+            var headers = outlookUtilities.GetHeaders(propertyAccessor);
+            if (string.IsNullOrEmpty(headers))
+                return values;
+
+            using (var reader = new IO.StringReader(headers))
+            {
+                var isRequestedHeader = false;
+                string line;
+                // An empty line ends the headers of the message itself.
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    if (line[0] == ' ' || line[0] == '\t')
+                    {
+                        // A folded line continues the value of the previous header.
+                        if (isRequestedHeader)
+                            values[values.Count - 1] = (values[values.Count - 1] + " " + line.Trim()).Trim();
+                        continue;
+                    }
+
+                    var colonIndex = line.IndexOf(':');
+                    isRequestedHeader = colonIndex > 0 && string.Equals(line.Substring(0, colonIndex).TrimEnd(),
+                        headerName, StringComparison.OrdinalIgnoreCase);
+                    if (isRequestedHeader)
+                        values.Add(line.Substring(colonIndex + 1).Trim());
+                }
+            }
+
+            return values;
+        }
+    }
+
     public interface IOutlookUtilitiesFactory
     {
         IOutlookUtilities OutlookUtilitiesInstance { get; }
